When an intervention already has a sales document, opening its billing page can still start generating proposals, because generation always reports itself as available. Generating and resetting the list should be unavailable while such a document exists, and become available again, with the document message cleared, once a reload finds none. Otherwise users end up with fresh proposals for work already covered by a document. Adding and saving stay as they are.

GenerateList and ResetList are built with only an action, so CanExecute answers true whatever the state of the intervention. That matters because the page does ask: after awaiting LoadData it checks that ArticlesAFacturer is empty and that GenerateList.CanExecute(null) is true, then executes the command. Proposals are loaded only in the branch for an intervention without a sales document, so with a document the collection is most likely empty at that moment and the second check is the only thing that could stop generation. Today it never does, unless the factory itself refuses, which still has to be checked.

The view model already holds the right fact in HasNoDocumentVente, which LoadData sets to false when a sales document id is present. I pass it as the predicate of both commands. The caller needs no change, since it already asks the question, and bound buttons follow the same answer. A silent return inside the generation method would also prevent the work, but the command would keep claiming to be available. Reset has to follow the same rule: it deletes every proposal and then generates new ones, so leaving it enabled without generation would turn it into a plain deletion. Adding an article by hand and saving are deliberate single actions, and I leave them alone.

Once the flag controls commands, it must be able to recover. The branch that loads proposals does not set it back to true, so a view model that saw a document once would stay blocked after the document is gone. I set it to true there and clear InfosDocumentVente, so the old message does not linger. The setter must also raise CanExecuteChanged for both commands. LoadData does its work inside Task.Run, and buttons react to that event by touching the interface, so I send the two ChangeCanExecute calls to the main thread. The page's own check does not depend on that timing, because the predicate reads the property directly.

ResetListePP needs one more guard. Command.Execute in Xamarin.Forms does not consult the predicate, and the reload between deletion and generation may be what discovers the document. Asking CanExecute first means that the reset then ends with the document message and no new proposals.

Take an intervention whose IdVente is "F123" and an empty collection: GenerateList.CanExecute(null) gives true at present and the page starts generation; with the predicate it gives false and the page stops there. With an empty IdVente it gives true in both cases, so automatic generation on an empty list still happens. A test should pin down both values after LoadData, for GenerateList and ResetList alike, then a second load where IdVente goes from "F123" to empty, expecting true again and an empty message. It should also cover a reset whose reload brings in a document, expecting no generation.

@@ -50,8 +50,9 @@
         public string PageName { get; private set; }
 
         /// <summary>
-        /// Starts true and is set to false by LoadData when the intervention has a sales document
-        /// id. InfosDocumentVente then holds the message describing that document.
+        /// Starts true and is set by LoadData: false when the intervention has a sales document
+        /// id, true otherwise. When false, InfosDocumentVente holds the message describing that
+        /// document, and GenerateList and ResetList cannot be executed.
         /// </summary>
         bool _hasNoDocumentVente = true;
         string _infosDocumentVente = "";
@@ -67,6 +68,14 @@
             {
                 _hasNoDocumentVente = value;
                 OnPropertyChanged(nameof(HasNoDocumentVente));
+
+                // LoadData sets this property from a background thread, while the controls bound
+                // to these commands must be updated on the main thread.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    ((Command)GenerateList).ChangeCanExecute();
+                    ((Command)ResetList).ChangeCanExecute();
+                });
             }
         }
         public string InfosDocumentVente
@@ -88,8 +97,9 @@
             ArticlesAFacturer = new ObservableCollectionFast<PropositionPreparationModel>();
             PageName = Trad.facturation;
 
-            GenerateList = new Command(GenerationListePP);
-            ResetList = new Command(ResetListePP);
+            // Proposals are neither generated nor reset once a sales document exists.
+            GenerateList = new Command(GenerationListePP, () => HasNoDocumentVente);
+            ResetList = new Command(ResetListePP, () => HasNoDocumentVente);
             SaveList = new Command(SaveListePP);
 
             AjouterCommand = new Command(() =>
@@ -167,6 +177,11 @@
                 }
                 else
                 {
+                    // A document found by an earlier load may be gone, so its message is cleared
+                    // and the generate and reset commands become available again.
+                    HasNoDocumentVente = true;
+                    InfosDocumentVente = string.Empty;
+
                     // Proposals are added only when LoadFacturation reports success; otherwise the
                     // collection stays empty after the clear above.
                     if (FacturationFactory.Factory.LoadFacturation())
@@ -301,7 +316,8 @@
         private void ResetListePP()
         {
             // After confirmation every proposal is deleted, LoadData clears and reloads the
-            // collection, and GenerateList then generates new proposals and appends them.
+            // collection, and GenerateList then generates new proposals and appends them, unless
+            // the reload found a sales document.
             Dialog.ShowQuestion(Trad.avertissement, Trad.ask_confirm_reset_list, async () =>
             {
                 await Task.Run(() =>
@@ -315,7 +331,10 @@
 
                 await LoadData();
 
-                GenerateList.Execute(null);
+                if (GenerateList.CanExecute(null))
+                {
+                    GenerateList.Execute(null);
+                }
             });
         }
 
